Clicking Save in the audit action settings always closes the window, even when storing Disagree, Return or Abandon fails. Only the last result is kept, and it is never checked. A refused change looks saved until the window is next opened. Save should still try all three. If any of them fails, the window should stay open and show what is actually stored.

The Save handler calls AuditAction.SetAuditAction three times and puts each result into the same local, m. The first two results are overwritten before anyone looks at them, and the last is never read, because this.Close() runs unconditionally. SetAuditAction returns a bool, which is probably its success flag. So the handler already receives the information it needs and throws it away. The form is opened with ShowDialog from the admin menu and the result is ignored, so nothing outside the form makes up for this.

To fix it, I combine all three results and only close when every write succeeds. I use `&=` rather than `&&` on purpose. The non-short-circuit form still makes all three calls, so a failure on Disagree does not stop Return and Abandon from being written. That matches what the handler does today and avoids half-skipping the user's choices. If the combined result is false, the form stays open. I also reload the three boxes from the store, so the user sees which setting did not take. I prefer this to a message box because every caption on this form comes from resource keys, and I have no key for a failure message. A hard-coded text would be the only unlocalized string in the form.

The reload must use exactly the keys and boxes the Load handler uses. I move those three GetAuditAction lines out of AuditActionSetting_Load into a small private method and call it from both Load and the failure path in Save. That way the two can never drift apart. The Enabled settings stay in Load, because they only need to run once. The old comment in Save pointed at "the Load handler". It now needs to point at the shared method and also describe the close-only-on-success behaviour. The header comment says Save "writes those same three back before closing", which is no longer true on failure, so I correct that too.

Here is an example. Suppose the Disagree write returns false and the other two return true. Today m ends up true, the form closes, and Disagree stays at its old stored value while the user believes it was changed. With the fix, saved is false. All three writes have still been attempted. The boxes are refreshed from storage, so Disagree shows its old value, and the dialog remains open. When all three writes succeed, the behaviour is unchanged: the form closes. Agree, Reject and Assign are still neither read nor written.

A test should fake SetAuditAction to fail on one key. It should check that all three keys were still written, that the form did not close, and that the failed box matches the stored value. A second case with all writes succeeding should confirm the form closes as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a user choose which audit action buttons are offered. The constructor sets default check
  * states and localized captions, the Load handler locks three boxes and reloads Disagree, Return
- * and Abandon from AuditAction, and Save writes those same three back before closing.
+ * and Abandon from AuditAction, and Save writes those same three back, closing only when every
+ * write succeeds and otherwise reloading the stored values and staying open.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,15 @@
             cbxAssign.Enabled = false;
 
             // Runs after the constructor, so these stored values override its defaults.
+            LoadStoredActions();
+        }
+
+        /// <summary>
+        /// Shows the stored state of the three editable actions. Used on Load and again when a
+        /// save fails, so the boxes always reflect what is actually stored.
+        /// </summary>
+        private void LoadStoredActions()
+        {
             cbxDisagree.Checked = AuditAction.GetAuditAction("Disagree");
             cbxReturn.Checked = AuditAction.GetAuditAction("Return");
             cbxAbandon.Checked = AuditAction.GetAuditAction("Abandon");
@@ -68,11 +78,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Uses the same keys as the Load handler, so what is saved here is what the next
-            // opening shows.
-            bool m = AuditAction.SetAuditAction("Disagree", cbxDisagree.Checked);
-            m = AuditAction.SetAuditAction("Return", cbxReturn.Checked);
-            m = AuditAction.SetAuditAction("Abandon", cbxAbandon.Checked);
+            // Uses the same keys as LoadStoredActions, so what is saved here is what the next
+            // opening shows. Every action is written even if an earlier one fails, and the form
+            // only closes when all three writes succeed.
+            bool saved = AuditAction.SetAuditAction("Disagree", cbxDisagree.Checked);
+            saved &= AuditAction.SetAuditAction("Return", cbxReturn.Checked);
+            saved &= AuditAction.SetAuditAction("Abandon", cbxAbandon.Checked);
+            if (!saved)
+            {
+                // A write was refused: show what is stored now and keep the form open so the
+                // user can see which setting did not take and try again.
+                LoadStoredActions();
+                return;
+            }
             this.Close();
         }
 
